Loading a post with GetmyDetails gives it empty department and area lists, even when the post has them stored. Editing that post and saving it then silently deletes all of its departments and areas. A loaded post should carry its stored departments and areas.

GetmyDetails reads only the MstPost row through DataAccess.GetList, so the objPostDept and objPostArea lists of the post it returns stay empty. save treats those lists as the full truth. It deletes every MstPostDepartment and MstPostArea row for the post's ID and re-inserts only what the lists hold. Take post 7 with departments 3 and 5 and one area. Today GetmyDetails(7) returns the post with both lists empty. A caller who changes only PostName and calls save removes all three rows and inserts nothing, so the post loses its departments and area. With the fix, GetmyDetails(7) returns objPostDept holding DeptID 3 and 5 and objPostArea holding the area. The same save deletes and re-inserts exactly those rows, so nothing is lost.

I could instead make save leave the child tables alone when the lists are empty. That would break a caller who really wants to clear a post's departments, and save's comment promises that the lists become the stored set. The fault is in the loading, so I fix it there. I put the queries in a small private helper so GetmyDetails stays short. I order the rows by ID, the same way GetPosts orders its department and area tables, so the lists come back in stored order.

When no post is found, GetmyDetails still returns a fresh EL.MstPost with empty lists and runs no child queries, because the helper is called only inside the loop over the found row. I fill the existing lists with Add rather than replacing them. The old comment says the lists start empty, so they are probably created by the entity itself and are not null. That still has to be checked. GetList is assumed to map the DeptID and LocationID columns onto the child entities by name, as it does for MstPost. The GetmyDetails comment changes to say a found post comes with its departments and areas.

A test should load a post with two departments and one area, save it unchanged, and check that the same rows are stored. It should also check that an unknown ID still gives ID 0 with empty lists.

@@ -7,11 +7,15 @@
 {
     public class MstPost
     {
-        // An empty post (ID 0) when none is found; its department and area lists start empty (save replaces them).
+        // An empty post (ID 0, empty department and area lists) when none is found; a found post comes with its
+        // departments and areas, so that saving it back keeps them (save replaces the stored ones with the lists).
         public EL.MstPost GetmyDetails(long lID)
         {
             foreach (EL.MstPost p in DataAccess.GetList<EL.MstPost>("SELECT * FROM MstPost WHERE ID = @p0", (int)lID))
+            {
+                LoadDeptsAndAreas(p);
                 return p;
+            }
             return new EL.MstPost();
         }
 
@@ -72,5 +76,16 @@
             DataAccess.Execute("DELETE FROM Mst_PostOfficeMapping WHERE PostId = @p0", iID);
             return DataAccess.Execute("DELETE FROM MstPost WHERE ID = @p0", iID) > 0;
         }
+
+        // Fills the post's department and area lists from MstPostDepartment and MstPostArea, in stored order.
+        private static void LoadDeptsAndAreas(EL.MstPost p)
+        {
+            foreach (EL.MstPostDepartment d in DataAccess.GetList<EL.MstPostDepartment>(
+                "SELECT * FROM MstPostDepartment WHERE PostId = @p0 ORDER BY ID", (int)p.ID))
+                p.objPostDept.Add(d);
+            foreach (EL.MstPostArea a in DataAccess.GetList<EL.MstPostArea>(
+                "SELECT * FROM MstPostArea WHERE PostId = @p0 ORDER BY ID", (int)p.ID))
+                p.objPostArea.Add(a);
+        }
     }
 }
